The acceleration threshold conversion loses its list of allowed values. When a device's threshold field comes with an enumeration of hex choices, the conversion to the shared integer property rescales value, init, minimum and maximum but leaves the items unset. The reverse conversion back to the device's hex string format drops items as well. As a result, a threshold that is limited to a fixed set of options reaches the shared model, and then the device again, with no options at all. The items should be converted in both directions, with the same scaling rules as the value.

Today getAccThreshInt works only when the source property is typed String. It parses value, init, minimum and maximum as bare hex with NumberStyles.HexNumber. Each result is mapped with the same rule: 256 becomes 1000, and anything else is multiplied by 4. The method never touches property.items. Its own comment says that aux.items stays at its default. getAccThreshString goes the other way. It reads each member as Int32 text, maps 1000 back to "0100", and writes every other number divided by 4 as "X4" hex. Its comment states that items are not carried over.

This matters because getPropertyFromJsonField does copy items. In the JsonField overload they come from field.items, and in the ObjectValue overload from config.enumeration. The LoRa AccThresh field and the Synovio accThres and v100_threshold configs all pass through getPropertyFromJsonField and then getAccThreshInt. Any enumeration those fields carry is therefore thrown away at the scaling step. On the way back, the LoRa AccThresh goes through getJsonFieldFromProperty and then getAccThreshString. That path would drop items too, even if the property had them. The loss happens in this file, so the fix belongs here.

I want to follow the pattern the file already uses for list conversions. getTimeMs and getSynovioInt both build a fresh List<object> only when the source items are non-null. Each element is parsed from its ToString text, and null or unparsable elements are skipped instead of failing the whole conversion. In getAccThreshInt the items loop goes inside the existing String-type branch, after the maximum block. It uses the same hex parse, with NumberStyles.HexNumber and CultureInfo.CurrentCulture, and the same "== 256 ? 1000 : * 4" expression as the other members. In getAccThreshString the loop goes after the maximum block. It uses the plain Int32.TryParse and the same "== 1000 ? "0100" : / 4 X4" expression. That keeps items consistent with what the value itself would turn into. A selected value therefore still matches one of the converted items.

I considered a shared helper for the two scaling expressions. Each member already repeats the expression inline, though, and the rest of the file is written that way. Adding one more inline use per method fits the style and leaves the existing lines alone. I also considered removing duplicates from the converted list. The value conversion does not do that, so the items should not either.

There is one edge case worth naming. The 256 special case means "00FA" and "0100" both become 1000. A list holding both gives 1000 twice, exactly as those two values would. The reverse direction truncates. For example, 250 in the item list becomes 62, written as "003E", while 1000 becomes "0100". Null items are skipped, and so are strings with a "0x" prefix, which NumberStyles.HexNumber rejects. This can make the converted list shorter than the source, as in the time conversions. A property that is not typed String still yields only type and user, items included. When field.items is null on the reverse side, aux.items keeps the JsonField default, as before.

Take the items "0010", "0100" and "00FA" on a String-typed property. Under the present code, getAccThreshInt returns a property whose items are at their default. Under the new code they are 64, 1000 and 1000. Now take a JsonField with items 64, 1000 and 250. getAccThreshString today leaves items unset. With the change it yields "0010", "0100" and "003E". For value, init, minimum and maximum, both methods return exactly what they return now.

For callers, the only difference is that the LoRa and Synovio threshold properties now carry an item list when their source has one. The LoRa AccThresh JsonField written back likewise gets items when the shared property has them. The Quuppa path uses getJsonFieldFromProperty directly and is unaffected. The two method comments that claim items are dropped become false and have to be rewritten.

A test should pin down four cases. The first is hex items with the 256 special case through getAccThreshInt. The second is a null item and a "0x"-prefixed item being skipped. The third is a non-String source still leaving items at their default. The fourth is the reverse mapping of 1000, 64 and 250 through getAccThreshString.

@@ -392,7 +392,8 @@
         public static JalnotorPropertyObject getAccThreshInt(JalnotorPropertyObject property)
         {
             // Converts only when the source type is String. Otherwise just type Int and the user
-            // are set. Items are never converted, so aux.items stays at its default.
+            // are set. Items are parsed and scaled like the value, and items that are null or
+            // not valid hex are skipped.
             JalnotorPropertyObject aux = new JalnotorPropertyObject();
             aux.type = PropertyType.Int;
             aux.user = property.user;
@@ -419,6 +420,18 @@
                 {
                     aux.maximum = (maximum == 256 ? 1000 : maximum * 4);
                 }
+                if (property.items != null)
+                {
+                    aux.items = new List<object>();
+                    foreach (object i in property.items)
+                    {
+                        // Same mapping as the value, so "00FA" and "0100" both give 1000.
+                        if (i != null && Int32.TryParse(i.ToString(), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int iAux))
+                        {
+                            aux.items.Add(iAux == 256 ? 1000 : iAux * 4);
+                        }
+                    }
+                }
             }
             return aux;
         }
@@ -430,8 +443,8 @@
         /// <returns></returns>
         public static JsonField getAccThreshString(JsonField field)
         {
-            // Inverse of getAccThreshInt for value, init, minimum and maximum. Items are not
-            // carried over, and type and user have no JsonField counterpart.
+            // Inverse of getAccThreshInt for value, init, minimum, maximum and items. Type and
+            // user have no JsonField counterpart. Items that are null or not Int32 text are skipped.
             JsonField aux = new JsonField();
 
             if (field.value != null && Int32.TryParse(field.value.ToString(), out int value))
@@ -452,6 +465,17 @@
             if (field.maximum != null && Int32.TryParse(field.maximum.ToString(), out int maximum))
             {
                 aux.maximum = (maximum == 1000 ? "0100" : (maximum / 4).ToString("X4"));
+            }
+            if (field.items != null)
+            {
+                aux.items = new List<object>();
+                foreach (Object i in field.items)
+                {
+                    if (i != null && Int32.TryParse(i.ToString(), out int iAux))
+                    {
+                        aux.items.Add(iAux == 1000 ? "0100" : (iAux / 4).ToString("X4"));
+                    }
+                }
             }
             return aux;
         }
